The transition spiral points are less accurate than they should be. Each coordinate sum leaves out the first term below 1e-5 of the arc length, so the error grows with the spiral. It also jumps between neighbouring points wherever one more term starts to count. On a spiral with radius 250 and length 200, the end point is off sideways by about 0.0015.

Points should follow the true clothoid to within calculation rounding for ordinary road spirals, with no such jumps. The number of points and the handling of missing radius or length must stay as they are.

GetX and GetY each sum a power series in the tangent angle t and return a ratio, x/l or y/l, which becomes a coordinate once it is multiplied by the arc length l. Both use a local epsilon of 0.00001 and test each new term against it before adding it. When the term is smaller, the method returns at once and the term is lost.

The loss looks harmless as a ratio, but it is scaled by l. The first omitted term can be almost 1e-5, so a point can be off by almost 1e-5 of its arc length. That is close to 0.002 at an arc length of 200 and close to 0.005 at 500, in whatever unit the length comes in. For geometry placed from survey data, I want the series to contribute nothing noticeable at all.

The second effect is that the number of terms kept depends on t, so the error is not smooth along the curve. With radius 250 and length 200, A² is 50000. At arc length 86, t is 0.07396 and the cubic term t³/42 is about 9.63e-6, so GetY drops it and y comes out about 0.0008 too large. At arc length 88, t is 0.07744, the same term is about 1.106e-5, and it is kept. The error almost vanishes between two nearby positions, which puts a small sideways step into a curve that should be smooth.

The end of that same spiral has t = 0.4. GetY currently returns 0.4/3 − 0.064/42, about 0.13180952, because t⁵/1320 is about 7.76e-6 and falls under the epsilon. That gives y ≈ 26.361905. With the later terms included the ratio is about 0.13181726 and y ≈ 26.363452, a difference of about 0.00155. For x the present sum keeps t⁴/216 but drops the sixth-power term, so it gives about 196.823704 where the fuller sum gives about 196.823616.

The worked example already in the comment, radius 100 and length 50, shows a milder case. At t = 0.25 the present code gives y ≈ 4.148065, while the converged value is about 4.148102. The comment's rounded 4.15 hides that difference, so I want it to carry six decimals. It then works as a reference that separates a converged sum from one that stops early.

The smallest remedy would be to lower epsilon and leave everything else alone. I don't like that on its own. Every term computes a fresh Math.Pow and calls GetFactorial, and a tighter limit means more terms and larger factorials. With a cap of 100 terms, the powers can reach 200 in x and 201 in y, and those factorials are beyond the range of a double. I would have to check what type GetFactorial works in, since an integer type would overflow far sooner. Accuracy should not depend on that.

Successive terms are closely related, so I can carry the signed value of t^pow/pow! from one step to the next. Going up two powers multiplies it by −t² and divides it by (pow − 1)·pow. The sign flips by itself, no large factorial is ever formed, and the existing div still supplies the other divisor. For y the carried value starts at t, which is power 1. For x it starts at 1, which is power 0. The first y step gives −t³/6, and dividing by 7 yields the −t³/42 that the summary states. The first x step gives −t²/2, and dividing by 5 yields −t²/10.

The order of the stopping rule changes too: each term is added first and tested afterwards. Once the terms are shrinking, the ones that follow a very small term are smaller still and alternate in sign, so what is left out is below the tolerance. I choose 1e-12, which on a length of 500 corresponds to 5e-10. A limit near the precision of a double would gain nothing useful. The cost is small: at t = 0.4, y stops after its fifth correction term and x after its sixth.

Stopping on one small term is safe even when t is above 1. When t is large enough, such terms grow at first and only become small after their peak, so the loop cannot mistake the rising part for convergence. At t = 0 the first correction is zero, and the methods return 0 and 1 just as they do now. Very large tangent angles remain a weak spot, because large alternating terms cancel and lose digits. A different method would be needed there, and a road transition probably never gets near that range, so I leave it out and keep the cap of 100 terms.

The tolerance and the cap should be shared constants, since both methods must stop by the same rule and a literal in each could drift apart. I considered folding both series into one method, but each summary describes its own powers and divisors, and keeping each formula beside its loop makes it easy to check against that description. The summaries need new wording because they say a small term ends the sum without being added. The header's description of truncated series should state the new precision as well.

Callers will notice slightly different coordinates, which is the whole purpose. The sampling loop still runs from 0 through n with n at 100, so the number of points does not move, and the signatures of GetX and GetY stay the same. I no longer need GetFactorial in these two methods, but it is probably inherited and may serve other spirals, so I don't touch it.

A test should pin the end point for radius 100 and length 50 at 49.688403 and 4.148102 to about 1e-6, which the present y fails. A second case with radius 250 and length 200 should expect 196.823616 and 26.363452. I would also compare y at arc lengths 86 and 88 on that spiral with independently integrated values, since that is where the error changes abruptly today. The first point should still be the origin and the count should still be 101.

@@ -1,7 +1,8 @@
 /*
  * Generates a clothoid transition spiral as 101 points in a local plane from the radius and length
  * read by the base class, returning an empty list if either is missing. Each point is the arc
- * length l times truncated power series in the tangent angle.
+ * length l times two power series in the tangent angle, one for x and one for y, each summed until
+ * its terms fall below 1e-12.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 internal class ClothoidSpiralFactory:SpiralFactory
 {
+    /// <summary>
+    /// A series for x/l or y/l ends with the first term smaller than this. The terms after it are
+    /// smaller still, so the part left out is below this share of the arc length.
+    /// </summary>
+    private const double SeriesTolerance = 1e-12;
+
+    /// <summary>
+    /// Most terms tried after the leading one. Usual spirals need fewer than ten.
+    /// </summary>
+    private const int MaxSeriesTerms = 100;
+
     public ClothoidSpiralFactory(XmlNode spiralNode)
     {
         _node = spiralNode;
@@ -33,8 +45,8 @@
         if (length == null) return points;
         const int n = 100;
         // A² = L·R is the clothoid parameter, and t = l²/(2A²) is the tangent angle at l. For R =
-        // 100 and L = 50, A² = 5000 and t at the end is 0.25 = L/(2R), which gives x ≈ 49.69 and y
-        // ≈ 4.15.
+        // 100 and L = 50, A² = 5000 and t at the end is 0.25 = L/(2R), which gives x ≈ 49.688403
+        // and y ≈ 4.148102.
         var a = Math.Sqrt(length.Value * radius.Value);
         for (var i = 0; i < n + 1; i++)
         {
@@ -52,26 +64,27 @@
     }
 
     /// <summary>
-    /// y/l = t/3 − t³/42 + t⁵/1320 − …, where term n has power 2n+3 and divisor (2n+3)!·(4n+7). A
-    /// term smaller than 1e-5 ends the sum without being added, and at most 100 terms are tried.
+    /// y/l = t/3 − t³/42 + t⁵/1320 − …, where term n has power 2n+3 and divisor (2n+3)!·(4n+7).
+    /// The first term smaller than SeriesTolerance is still added and then ends the sum, and at
+    /// most MaxSeriesTerms terms are tried.
     /// </summary>
     private double GetY(double t)
     {
-        var epsilon = 0.00001;
         var curRes = t / 3;
-        for (var n = 0; n < 100; n++)
+        // Signed t^pow/pow!, carried from term to term and starting at power 1.
+        var part = t;
+        for (var n = 0; n < MaxSeriesTerms; n++)
         {
             var pow = (n + 1) * 2 + 1;
             var div = 7 + 4 * n;
-            var num = Math.Pow(t, pow);
-            var num1 = GetFactorial(pow);
-            var add = Math.Pow(-1, n + 1) * num / (num1 * div);
-            if (Math.Abs(add) < epsilon)
+            // Two powers up, the sign flips and the factorial gains the factors pow − 1 and pow.
+            part *= -t * t / ((pow - 1) * pow);
+            var add = part / div;
+            curRes += add;
+            if (Math.Abs(add) < SeriesTolerance)
             {
                 return curRes;
             }
-
-            curRes += add;
         }
 
         return curRes;
@@ -79,25 +92,24 @@
 
     /// <summary>
     /// x/l = 1 − t²/10 + t⁴/216 − …, where term n has power 2n+2 and divisor (2n+2)!·(4n+5); it
-    /// stops by the same rule as GetY.
+    /// carries its terms and stops by the same rule as GetY.
     /// </summary>
     private double GetX(double t)
     {
-        var epsilon = 0.00001;
         var curRes = 1.0;
-        for (var n = 0; n < 100; n++)
+        // Signed t^pow/pow!, starting at power 0.
+        var part = 1.0;
+        for (var n = 0; n < MaxSeriesTerms; n++)
         {
             var pow = (n + 1) * 2;
             var div = 5 + 4 * n;
-            var num = Math.Pow(t, pow);
-            var num1 = GetFactorial(pow);
-            var add = Math.Pow(-1, n + 1) * num / (num1 * div);
-            if (Math.Abs(add) < epsilon)
+            part *= -t * t / ((pow - 1) * pow);
+            var add = part / div;
+            curRes += add;
+            if (Math.Abs(add) < SeriesTolerance)
             {
                 return curRes;
             }
-
-            curRes += add;
         }
 
         return curRes;
